When an administrator creates a currency and presses save again while still on the same page, for instance after correcting a value, the second save is treated as yet another new currency. That leaves a duplicate, or a failed save if the store rejects one. Every later save on that page should update the currency the first save created. Opening the page fresh and editing existing currencies should work as they do now.

InitializeView chooses between a new and a stored currency purely from the query string. When QueryString.Common.IsNew is true it always builds a fresh Currency with the query name as its ISOCode, and the file header says this happens on every request. A save is a postback to the same address, so the query string still says "new" after the first save has succeeded. The next click therefore starts from an unsaved object, and Currency.Save() most likely inserts a second row. Nothing in the page remembers that the first one was written.

Take a page opened as new with the name EUR. The first click writes a currency that receives, say, id 7. On the second click the present lines build another Currency with ISOCode EUR and no link to id 7, then save that. With the new lines the first save leaves 7 in view state, the second request finds it and loads the currency with CurrencyId 7, and the save handlers work on that stored entity. A page opened for an existing currency with id 3 still goes to the last branch and loads id 3 in both cases, because the remembered id only matters when IsNew is true.

I considered redirecting to the edit address of the new currency after saving. That would need me to build a URL this code never builds, and it would probably lose the speech bubble and tree refresh that belong to the save. Looking the currency up by its ISO code is worse: the name in the query need not match what was finally saved, and a match could be a different currency that already existed. View state belongs to exactly this page instance, is restored before Page_Load, and is empty when the page is opened fresh, so a second "new" page still starts blank.

I record the id straight after Currency.Save() and before the Saved event. If a Saved handler changes the tree or otherwise does more work, the id is already in place, and the order of the events is untouched. This relies on the id being assigned once Save returns, which is probably so since stored currencies are looked up by CurrencyId, but it should be checked, as should view state being enabled for the page. If someone deletes the currency between two saves, the lookup gives null, exactly as the existing lookup by query id already can; I leave that case alone. The header comment has to change too, because it says a new entry is always an unsaved object.

A test should open the page as new, save twice with a different value the second time, and expect one currency carrying the second value. It should also confirm that a fresh new page still gets an unsaved Currency with the query name, and that an existing id loads as before.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates a currency. Page_Load rebuilds Currency from the query string on every request.
- * For a new entry it is an unsaved Currency whose ISOCode is the query name; otherwise it is the
- * stored one with the query id. The tab view builder wires the save button to SaveButton_Clicked.
+ * For a new entry it is an unsaved Currency whose ISOCode is the query name, until the first save;
+ * from then on it is the stored one whose id was kept in view state. Otherwise it is the stored one
+ * with the query id. The tab view builder wires the save button to SaveButton_Clicked.
  * On a valid page that handler raises Saving and Save, persists the currency, raises Saved, then
  * renames the tree node and shows a bubble. Handlers of the first two events can change the entity
  * before it is written.
@@ -51,6 +52,8 @@
 				OnSave(args);
 				// Persisting sits between Save and Saved, so Saved handlers see the written state.
 				Currency.Save();
+				// The query string still says "new" on the next postback, so the id is kept here.
+				SavedCurrencyId = Currency.CurrencyId;
 				OnSaved(args);
 
 				// The tree node takes the ISO code as its name.
@@ -92,9 +95,26 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Id of the currency this page instance has saved, or null before the first save.
+		/// </summary>
+		private int? SavedCurrencyId
+		{
+			get { return (int?)ViewState["SavedCurrencyId"]; }
+			set { ViewState["SavedCurrencyId"] = value; }
+		}
+
 		private void InitializeView()
 		{
-			if (QueryString.Common.IsNew)
+			int? savedCurrencyId = SavedCurrencyId;
+
+			if (QueryString.Common.IsNew && savedCurrencyId.HasValue)
+			{
+				// Already created by an earlier save on this page, so keep editing that one.
+				int currencyId = savedCurrencyId.Value;
+				Currency = Currency.SingleOrDefault(c => c.CurrencyId == currencyId);
+			}
+			else if (QueryString.Common.IsNew)
 				Currency = new Currency { ISOCode = QueryString.Common.Name };
 			else
 				Currency = Currency.SingleOrDefault(c => c.CurrencyId == QueryString.Common.Id);
